A screen pick on a Fence route can come back with a NaN station. This happens when a vertex in a presentation fails to project to a finite screen position, for example a vertex behind the camera. It can also happen when the source points are not finite. Segments that cannot be measured on screen should be ignored. A source route without a finite length should be rejected clearly instead of giving a meaningless station.

Resolve checks the pick and the maximum distance for finiteness, but it never checks the presentation points or the source points. In ProjectSegment, a NaN or infinite endpoint makes delta NaN or infinite. The guard `denominator <= 1e-8` is false for both, so the segment is not treated as collapsed. Then `Math.Min(1, NaN)` and `Math.Max(0, NaN)` pass NaN through, and the candidate ends up with a NaN station and a NaN ScreenDistance. If that candidate is the first one seen, `!best.HasValue` makes it best. After that, `candidate.Value.ScreenDistance < best.Value.ScreenDistance` is always false and NearlyEqual is always false, because `Math.Abs(NaN) <= 0.5` is false. So nothing ever displaces it. The distance limit `NaN > maximumScreenDistance` is also false, and the ambiguity test `Math.Abs(NaN - NaN) > 1e-7` is false. The pick therefore resolves to a NaN station.

For example, take an open route whose two legs are each 5 long, with presentation points (NaN, NaN), (10, 0), (10, 10), and a pick at (10, 5). Today segment 0 becomes best with NaN. Segment 1 lies exactly under the pick at distance 0, but it cannot win, and the result is a NaN station on segment 0. With the change, segment 0 is skipped. Segment 1 projects at fraction 0.5, so the station is 5 + 0.5 × 5 = 7.5 at distance 0.

For screen points, I treat a non-finite endpoint the same way as a collapsed segment: ProjectSegment returns null. That fits the existing design, where a segment that cannot be measured on screen is skipped while the station still advances. Throwing would wrongly reject a whole pick just because one vertex of a long route lies behind the camera. I also skip a segment whose squared length overflows to infinity, since dividing by it gives 0 or NaN rather than a real fraction. If every segment is skipped, best stays null and the existing "not near the visible route" error applies, which is the right answer for a route that is not measurably visible.

Source points are different. Every station after a bad source delta becomes NaN or infinite, and no presentation can make up for that. So the caller's data is wrong, and I throw an ArgumentException naming source. I check nextStation rather than the individual coordinates, because ScenePoint is only used here through subtraction and Length. A finiteness test on the running length catches both non-finite coordinates and a sum that overflows. The check runs for each segment before that segment's presentations are examined, so a bad route fails even if the pick is far away. The comment about collapsed segments also needs to mention non-finite endpoints.

Tests should cover four cases. A NaN vertex at index 0 of a presentation should no longer give a NaN station. A presentation whose every point is NaN should raise the "not near" error. A NaN source point should raise the new source error. The existing case of a finite square with a pick at (-1, -1) should keep returning station 0.

@@ -54,10 +54,15 @@
             // The modulo only wraps on the closing segment of a closed route.
             var delta = source[(i + 1) % source.Count] - source[i];
             double nextStation = station + delta.Length;
+            // A non-finite source coordinate, or a route so long that its length overflows, would
+            // turn every later station into NaN or infinity, so the route is rejected outright.
+            if (!Finite(nextStation))
+                throw new ArgumentException("Fence route source points must be finite and give a finite route length.", nameof(source));
             foreach (var presentation in presentations)
             {
-                // A segment collapsed on screen yields null and is skipped, but station still
-                // advances so later stations stay correct.
+                // A segment collapsed on screen, or with an endpoint that did not project to a
+                // finite screen position, yields null and is skipped, but station still advances
+                // so later stations stay correct.
                 var candidate = ProjectSegment(presentation[i], presentation[(i + 1) % presentation.Count], pick, station, nextStation, i);
                 if (!candidate.HasValue)
                     continue;
@@ -96,9 +101,15 @@
         double endStation,
         int segmentIndex)
     {
+        // A presentation point that failed to project (for example a vertex behind the camera)
+        // arrives as NaN or infinity. Comparisons with NaN are false, so without this check such a
+        // segment would slip past the collapse test, could become the first best candidate and
+        // never be displaced, and the pick would resolve to a NaN station.
+        if (!Finite(start) || !Finite(end))
+            return null;
         var delta = end - start;
         double denominator = delta.Dot(delta);
-        if (denominator <= 1e-8)
+        if (denominator <= 1e-8 || !Finite(denominator))
             return null;
         // Clamping keeps the projection on the segment. For start (0,0), end (10,0) and pick
         // (15,3), the ratio 150/100 = 1.5 clamps to 1, the projection is (10,0), the distance is
